A remote character can drift out of step with its owner. When an equip message arrives before the item is in the local inventory, the equip is silently dropped and the character stays empty-handed. Separately, an extended activation message that says the ability is no longer active still starts it.

An equip should wait up to five seconds for its item and then start normally, including the snap check. Any newer extended message for the same ability should replace a waiting equip. An inactive message should stop the ability. Equips whose item is already present should behave as today.

The two receiving methods are where a remote copy of the character catches up with its owner, and both lose information. ExtendedStartAbilityRPC drops an equip whose item cannot be found at that moment. OnExtendedStartAbilityActiveRPC takes a parameter called active and never reads it. The symptoms differ, but the result is the same: the remote ability ends up in a state its owner did not ask for.

In the equip branch, the slot ID comes from startData[0], then the inventory is fetched and cast, and the slot is looked up in items. Everything useful sits inside those nested conditions. If the lookup fails there is no else branch: the animator is not evaluated, the start type is not set and TryStartAbility is never reached. The extended data has been handed over by then, so the ability holds data for a start that never comes.

That matters because the message and the item need not land together. Inventory contents probably reach a client by their own route, so someone who has just joined may well hear about the equip first. The present lines treat an item that is not there yet as one that never will be, and nothing in this branch tries again.

A concrete case: the message carries slot 2 and arrives when the local clock reads 10.0, while the item for slot 2 turns up at 10.4. Today TryGetValue returns false at 10.0 and the equip is over; the item's arrival changes nothing. With the new code the first attempt fails in the same way, a wait begins, and the first check after 10.4 finds the item, computes the modifier index and calls TryStartAbility with the same arguments as before.

I want the immediate path and the delayed path to run identical steps, so the equip sequence moves into TryStartEquip, which both use. Its return value needs care. It says whether the item was found, not whether the ability started. If the locomotion refuses a start although the item is present, that is an answer rather than a missing prerequisite, and repeating it every frame would turn one request into hundreds. A refusal therefore stays final, as it is now.

For the waiting I choose a coroutine that checks once per frame. Subscribing to an inventory change would be neater, but nothing in these lines offers such a notification, and I would rather not rest on one I have to guess at. A dictionary lookup per frame for a few seconds costs little. The coroutine yields before its first check, which also guarantees that its handle is stored in m_PendingEquips before it can finish and remove itself.

The wait has to end. An empty slot may be legitimate, and an equip that fires minutes later would be worse than one that is lost. Five seconds leaves room for a slow join and is short enough that the request still means something. I measure it with unscaled time, because network traffic does not slow down when the game's time scale does. If the item never comes, the outcome matches today's: nothing starts.

Waiting brings a new hazard, which is stale intent. Suppose an equip for slot 2 is pending and a message for slot 3 arrives for the same ability. Without care both would eventually run, in whichever order the items appear. So each extended message cancels any wait for its ability before handing over the new data. The wait is keyed by ability, so two different equip abilities do not disturb each other.

The cancellation also protects the extended data. ExtendedStartReceive runs at once, as it does now, and the delayed start relies on what the ability keeps from that call. If a later message could replace the data while the older wait lived on, the old slot would start with the new data. Cancelling just before the handover keeps the pair together.

The ignored parameter is the simpler half. With active set to false, OnExtendedStartAbilityActiveRPC currently reaches TryStartAbility unconditionally, so a message meaning stop starts the ability. The new code keeps that exact call for true and uses TryStopAbility for false. I force the stop, since the owner has already made the decision and the remote copy should not veto it. The two halves belong together: a stop that arrives during a wait has to cancel that wait, or the equip would appear after it was called off.

There are other ways for an ability to become active during the wait. The ordinary activation broadcast is probably handled in the base class, and it does not pass through the cancellation here. For that reason the coroutine gives up if the ability is already active, instead of changing its start type and modifier index while it runs. An ordinary stop during the wait would still go unnoticed for at most the remaining seconds; whether that route can carry one for an equip still has to be checked.

An inactive game object cannot run a coroutine, so the wait only begins when the object is active in the hierarchy. Otherwise the request is dropped, as it is now. If the object is deactivated halfway through, Unity ends the coroutine and a finished handle remains in the dictionary. That does no harm, since the next message for that ability stops it and removes the entry.

CheckSnapAfterActive closes ExtendedStartAbilityRPC whether or not anything started, and I leave that alone. For a delayed equip that call comes too early to reflect the start, so the coroutine makes it again once the item has been found. The message formats, the parameters of both methods and the use item branch need no change. The comments that describe a missing item as final, or the second method as one that only starts abilities, do need to follow the new behaviour.

A test should pin down the timing first: an item present at arrival starts the equip within the call, one that appears a little later starts it exactly once, and one that appears after five seconds starts nothing. It should then send a second message during a wait and confirm that only the newer slot is used. Finally it should send active as false, once to a running ability and once during a wait, and confirm that the ability is not active afterwards in either case.

@@ -3,7 +3,9 @@
  * data across the network. When a player joins, the owner packs the extended start data of its
  * enabled IPunObject abilities into one room-cached event sent only to that player. On the
  * receiving side, the two RPCs map a network ability index through AbilityIndexes back to a local
- * ability, hand it the data and try to start it. OnAbilityActive broadcasts each local activation
+ * ability, hand it the data and try to start it, or stop it when the message says it is inactive.
+ * An equip whose item isn't in the inventory yet waits a few seconds for it, unless a newer
+ * message for the same ability replaces it. OnAbilityActive broadcasts each local activation
  * change to the other clients.
  */
 using Opsive.Shared.Game;
@@ -19,6 +21,12 @@
 
 public class CustomPunCharacter : PunCharacter
 {
+    // The number of seconds that a remote equip waits for its item to arrive.
+    private const float PendingEquipTimeout = 5;
+
+    // The equips which are waiting for their item, at most one for each ability.
+    private System.Collections.Generic.Dictionary<Ability, Coroutine> m_PendingEquips = new System.Collections.Generic.Dictionary<Ability, Coroutine>();
+
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player player, GameObject character)
     {
         base.OnPlayerEnteredRoom(player, character);
@@ -76,31 +84,21 @@
             Debug.LogError($"Error: The ability with index {abilityIndex} and name {ability.GetType()} doesn't support IPunObject.");
             return;
         }
+        // This message replaces any equip that is still waiting for its item.
+        CancelPendingEquip(ability);
         // The extended data is applied before any start attempt, so it is received even when
         // neither branch below starts the ability.
         punObject.ExtendedStartReceive(extendedStartData);
 
         if(ability is EquipUnequipItem)
         {
-            // startData[0] must hold the slot ID as an int. If the inventory can't be cast or the
-            // slot holds no item, the ability is not started.
+            // startData[0] must hold the slot ID as an int. If the item can't be found yet, the
+            // start is kept until the item arrives or the wait runs out.
             int slotID = (int)startData[0];
 
-            if (m_Character.TryGetInventoryBase(out var invBase) && invBase.TryCastInvBase(out var PlayerInv))
+            if (!TryStartEquip(ability, slotID) && gameObject.activeInHierarchy)
             {
-                if (PlayerInv.playerCore.inventory.items.TryGetValue(slotID, out var i))
-                {
-                    var itemInfo = PlayerInv.playerCore.inventory.ItemSet.ItemInfo(i);
-
-                    // The animator is evaluated with zero delta time, then the start type and
-                    // explicit modifier index are set before TryStartAbility.
-                    m_Animator.Update(0);
-                    ability.StartType = EquipUnequipItem.AbilityStartType.ExplicitIndex;
-                    var eui = (EquipUnequipItem)ability;
-                    eui.ExplicitModifierIndex = itemInfo.IndexOfModifier(eui.ItemIdentifierTypeModifier.GetType());
-
-                    m_CharacterLocomotion.TryStartAbility(ability, false, true);
-                }
+                m_PendingEquips[ability] = StartCoroutine(StartEquipWhenItemArrives(ability, slotID));
             }
         }
         else if(ability is UseItem)
@@ -112,7 +110,8 @@
 
             m_CharacterLocomotion.TryStartAbility(ability, false, true);
         }
-        // Runs for every ability that passed the checks above, whether or not it was started.
+        // Runs for every ability that passed the checks above, whether or not it was started. An
+        // equip that had to wait for its item runs it again after its late start.
         PlayerCharacterLocomotionHandler.CheckSnapAfterActive();
     }
 
@@ -144,8 +143,8 @@
     [PunRPC]
     public void OnExtendedStartAbilityActiveRPC(int abilityIndex, bool active, object[] extendedStartData)
     {
-        // Same validation as ExtendedStartAbilityRPC. Any IPunObject ability is then started with
-        // no type-specific parameters.
+        // Same validation as ExtendedStartAbilityRPC. Any IPunObject ability is then started or
+        // stopped, depending on active, with no type-specific parameters.
         if (abilityIndex < 0 || abilityIndex >= AbilityIndexes.Length) {
             Debug.LogError($"Error: The abilityIndex of {abilityIndex} is out of bounds.");
             return;
@@ -159,7 +158,61 @@
             Debug.LogError($"Error: The ability with index {abilityIndex} and name {ability.GetType()} doesn't support IPunObject.");
             return;
         }
+        // A waiting equip must not start after a newer start or stop.
+        CancelPendingEquip(ability);
         punObject.ExtendedStartReceive(extendedStartData);
+        if (active) {
+            m_CharacterLocomotion.TryStartAbility(ability, false, true);
+        } else {
+            // The owner has already stopped the ability, so the stop is forced.
+            m_CharacterLocomotion.TryStopAbility(ability, true);
+        }
+    }
+
+    private bool TryStartEquip(Ability ability, int slotID)
+    {
+        // Returns false only when the item can't be found. A start that the locomotion refuses
+        // still returns true, so it is not tried again.
+        if (!m_Character.TryGetInventoryBase(out var invBase) || !invBase.TryCastInvBase(out var PlayerInv) ||
+            !PlayerInv.playerCore.inventory.items.TryGetValue(slotID, out var i)) {
+            return false;
+        }
+        var itemInfo = PlayerInv.playerCore.inventory.ItemSet.ItemInfo(i);
+
+        // The animator is evaluated with zero delta time, then the start type and explicit
+        // modifier index are set before TryStartAbility.
+        m_Animator.Update(0);
+        ability.StartType = EquipUnequipItem.AbilityStartType.ExplicitIndex;
+        var eui = (EquipUnequipItem)ability;
+        eui.ExplicitModifierIndex = itemInfo.IndexOfModifier(eui.ItemIdentifierTypeModifier.GetType());
+
         m_CharacterLocomotion.TryStartAbility(ability, false, true);
+        return true;
+    }
+
+    private System.Collections.IEnumerator StartEquipWhenItemArrives(Ability ability, int slotID)
+    {
+        // Unscaled time is used because the item arrives independently of the time scale.
+        var endTime = Time.unscaledTime + PendingEquipTimeout;
+        while (Time.unscaledTime < endTime) {
+            yield return null;
+            // The ability may have been started another way during the wait.
+            if (ability.IsActive) {
+                break;
+            }
+            if (TryStartEquip(ability, slotID)) {
+                PlayerCharacterLocomotionHandler.CheckSnapAfterActive();
+                break;
+            }
+        }
+        m_PendingEquips.Remove(ability);
+    }
+
+    private void CancelPendingEquip(Ability ability)
+    {
+        if (m_PendingEquips.TryGetValue(ability, out var pendingEquip)) {
+            StopCoroutine(pendingEquip);
+            m_PendingEquips.Remove(ability);
+        }
     }
 }
